When Voronoi areas are switched on for a well spacing layer, each cell is labelled with its own area, but nothing on the map sums those numbers up. The legend says only "Voronoi diagram", so judging how even the spacing is means reading every label. With Voronoi areas shown, the legend should also give the smallest, largest and average cell area, written the same way as the cell labels. Cells whose label is blank should not count. Switching the areas on or off should update the legend straight away. With areas off, the legend stays as it is today.

The Voronoi build already measures everything this needs. For each region it calls ChartMeasureArea.GetPolygonArea, takes Item1, formats it with "#.####" and stores the text as the Title of that region's polyline. After that the number is gone: only the string survives. VoronoiLegendItems then adds a single entry, the color with the text "Voronoi diagram", so the legend knows that a diagram exists but nothing about its cells.

The point of a spacing diagram is to compare cells, and the extremes and the mean are the first things a reader looks for. With a handful of wells they can be picked out of the labels by eye. With a dense field they cannot, and the labels may well overlap at low zoom. Three extra rows in the Voronoi part of the legend answer the question without touching the drawing.

I want the rows to depend on ShowLabels and not appear unconditionally. I know the inspector offers that flag to the user as "Show Voronoi Area", so it already means that area figures are wanted. Tying the summary to it avoids a new setting in the model, which would have to be stored with the layer. It also leaves the legend alone for everyone who keeps areas off. A layer that already has areas on does gain three rows the next time its legend is generated, and that is exactly the request.

The first alternative the code suggests is to compute the summary from GeoGrid when the legend is built. That is a poor source. GeoGrid does not hold only regions: the build also appends polylines called randomLine, which get no Title there. The titles themselves are rounded text, so I would be parsing formatted strings in the current culture to recover numbers that existed a moment earlier. Keeping the measured values as doubles is simpler and exact.

The second alternative is to call GetPolygonArea again from the legend code. That repeats the measurement of every region and needs MappingViewModel and its map at a moment when the legend may only be reacting to a toggle. I prefer to collect the numbers during the build in a local list and publish them to a private field, voronoiAreas, next to the assignment of GeoGrid. The legend then only reads the field.

Where the field is assigned matters. The build returns early in one branch, before geoPolyLines is created, and GeoGrid then keeps whatever it had. Because voronoiAreas is set only beside GeoGrid, the figures keep describing the lines that are still held and never a half-finished build. In the branch without a diagram, GeoGrid becomes an empty list and voronoiAreas does too. I set the areas just before GeoGrid so that anything reacting to the GeoGrid change already finds matching figures.

The block that measures regions swallows exceptions and keeps the regions added before the failure. I add each area right after its polyline is added, so a region that throws during measurement ends up in neither list. The summary then covers the cells that are actually drawn, which is the honest answer in that case, even if the diagram is incomplete.

Blank labels need a decision. The format "#.####" turns 0 into an empty string, and it does the same to a positive value that rounds to nothing at four decimals. If such a cell took part, the smallest row would read "Smallest cell - " with nothing behind it, and the average would be pulled down by a cell that shows no figure. So I skip every cell whose formatted area is empty, along with NaN and infinite values, which would spoil the average. Testing the formatted text instead of comparing with zero keeps the rule identical to what the reader sees on the map.

To make sure that labels and legend cannot drift apart, I move the format into one constant and one small method that both use. The titles come out exactly as before, since the format string and the culture are unchanged. The legend rows carry no unit, because the labels carry none either. The second item of the measured result may hold a unit, but I would have to check that before printing it, and a unit in only one of the two places would raise more questions than it settles.

Take three cells measuring 12.5, 40 and 97.25. Today the labels read "12.5", "40" and "97.25", and the Voronoi legend has the one entry "Voronoi diagram". With areas shown, the labels stay the same and the legend continues with "Smallest cell - 12.5", "Largest cell - 97.25" and "Average cell - 49.9167". The average is taken from the raw doubles, 149.75 divided by 3, and rounded only for display.

Now take 0, 0.5 and 3. Today the labels are an empty string, ".5" and "3", because the format has no mandatory digit before the decimal point. The new rows are "Smallest cell - .5", "Largest cell - 3" and "Average cell - 1.75". Had the zero cell counted, the smallest row would end in a blank and the average would show as 1.1667. The missing leading zero looks a little odd, but it matches the label, and changing it would alter the titles, which nobody asks for.

The toggle needs one more thing. The ShowLabels setter today stores the flag and raises its property change, with no legend work at all, so the rows would appear or vanish only at the next rebuild. I call GenerateLegend on the parent from the setter, in the same null-tolerant way the build does at its end. Only the legend depends on the flag here, so a full rebuild would waste a triangulation. I make the call only while ShowVoronoi is true, since without a diagram there is no Voronoi subtitle to change.

I say "cell" and not "well" in the captions on purpose. The build makes one polyline per region, and the triangulation may probably introduce extra vertices with regions of their own, so a region is not guaranteed to be one well. The rows reuse VoronoiColor.Brush like the existing entry, because ColorNameViewModel takes a brush and the rows belong to that diagram.

A test should pin the rows for a known set of areas, including the rounding of the average, and check that with ShowLabels off the subtitle holds just "Voronoi diagram". It should cover a zero-area cell being left out and a layer where no cell has a printable area, which must give no extra rows and not throw, since Min, Max and Average fail on an empty list of doubles. Last, setting ShowLabels with the diagram on should regenerate the legend once, and with the diagram off it should not do so at all.

@@ -78,6 +78,19 @@
         /// next number for LayerCount and Name.
         /// </summary>
         private static int layerCounter = 0;
+
+        /// <summary>
+        /// Number format shared by the region titles and the area rows of the Voronoi legend, so
+        /// both show the same figures. An area that rounds to 0 gives an empty text.
+        /// </summary>
+        private const string VoronoiAreaFormat = "#.####";
+
+        /// <summary>
+        /// Measured areas of the Voronoi regions held by GeoGrid, without the regions whose title
+        /// is blank. It is replaced together with GeoGrid, so the two always belong to the same
+        /// build.
+        /// </summary>
+        private List<double> voronoiAreas = new List<double>();
         #endregion
 
         #region Constructors
@@ -200,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether the Voronoi legend lists the cell areas. The legend is therefore
+        /// regenerated when the diagram is on; the diagram itself needs no rebuild.
+        /// </summary>
         public bool ShowLabels
         {
             get => WellSpacingModel.ShowLabels;
@@ -207,6 +224,10 @@
             {
                 WellSpacingModel.ShowLabels = value;
                 OnPropertyChanged("ShowLabels");
+                if (ShowVoronoi)
+                {
+                    ParentCollectionViewModel?.GenerateLegend();
+                }
             }
         }
 
@@ -548,6 +569,7 @@
                     return;
                 }
                 var geoPolyLines = new List<GeoPolyLine>();
+                var regionAreas = new List<double>();
 
                 // Any exception inside this block is swallowed. Regions added before the failure
                 // are kept, and the hull edges below are still appended.
@@ -590,8 +612,14 @@
                         var geoPoints = region.Vertices.Select(p => new Point(p.X, p.Y)).ToList();
                         var geoPointList = new GeoPolyLine { Points = geoPoints, ViewModel = this };
                         var polyArea = ChartMeasureArea.GetPolygonArea(MappingViewModel, MappingViewModel.View.GeoMap, geoPointList.Points, false);
-                        geoPointList.ShapeViewModel.Title = polyArea.Item1.ToString("#.####");
+                        geoPointList.ShapeViewModel.Title = FormatVoronoiArea(polyArea.Item1);
                         geoPolyLines.Add(geoPointList);
+                        // Collected after the polyline is added, so the legend figures only cover
+                        // regions that are drawn.
+                        if (HasPrintableArea(polyArea.Item1))
+                        {
+                            regionAreas.Add(polyArea.Item1);
+                        }
                     }
                 }
                 catch (Exception)
@@ -624,10 +652,13 @@
                     };
                     geoPolyLines.Add(randomLine);
                 }
+                // Set before GeoGrid, so listeners of GeoGrid already find the matching areas.
+                voronoiAreas = regionAreas;
                 GeoGrid = geoPolyLines;
             }
             else
             {
+                voronoiAreas = new List<double>();
                 GeoGrid = new List<GeoPolyLine>();
             }
 
@@ -826,7 +857,9 @@
         }
 
         /// <summary>
-        /// Yields null while the Voronoi diagram is hidden, so only the area entry remains.
+        /// Yields null while the Voronoi diagram is hidden, so only the area entry remains. With
+        /// ShowLabels on, the diagram entry is followed by the smallest, largest and average cell
+        /// area.
         /// </summary>
         public LegendSubTitle VoronoiLegendItems()
         {
@@ -838,7 +871,51 @@
             var voronoiLegendItem = new LegendSubTitle("Voronoi", "Voronoi|" + this.Model.Id);
             var voronoiColor = new ColorNameViewModel(VoronoiColor.Brush,"Voronoi diagram");
             voronoiLegendItem.AddItem(voronoiColor);
+            if (ShowLabels)
+            {
+                AddVoronoiAreaItems(voronoiLegendItem);
+            }
             return voronoiLegendItem;
+        }
+
+        /// <summary>
+        /// Adds one row each for the smallest, largest and average cell area. Nothing is added
+        /// when no cell has a printable area. Areas of 12.5, 40 and 97.25 give "Smallest cell -
+        /// 12.5", "Largest cell - 97.25" and "Average cell - 49.9167".
+        /// </summary>
+        private void AddVoronoiAreaItems(LegendSubTitle legendItem)
+        {
+            if (voronoiAreas.Count == 0)
+            {
+                return;
+            }
+
+            AddVoronoiAreaItem(legendItem, "Smallest cell", voronoiAreas.Min());
+            AddVoronoiAreaItem(legendItem, "Largest cell", voronoiAreas.Max());
+            AddVoronoiAreaItem(legendItem, "Average cell", voronoiAreas.Average());
+        }
+
+        private void AddVoronoiAreaItem(LegendSubTitle legendItem, string caption, double area)
+        {
+            var areaItem = new ColorNameViewModel(VoronoiColor.Brush, caption + " - " + FormatVoronoiArea(area));
+            legendItem.AddItem(areaItem);
+        }
+
+        private static string FormatVoronoiArea(double area)
+        {
+            return area.ToString(VoronoiAreaFormat);
+        }
+
+        /// <summary>
+        /// False for NaN, infinite values and any area whose formatted text is empty, such as 0.
+        /// </summary>
+        private static bool HasPrintableArea(double area)
+        {
+            if (double.IsNaN(area) || double.IsInfinity(area))
+            {
+                return false;
+            }
+            return FormatVoronoiArea(area).Length > 0;
         }
 
         public LegendSubTitle AreaLegendItems()
